An event view model can be opened with either an event ID or an event context. When it is opened with only an ID, it never gets a context, so the context stays null and the prefab names stay empty for as long as it lives, even if the event's data arrives a moment later. Let the owner hand over the context afterwards. A context for a different event must be refused, and the caller told. Subscriptions that are already running should move to the new context, and interested code should be notified so it can read the values again.

Initialize accepts two kinds of first model. A string goes into _eventID, and an IEventTypeV2Context goes down the other branch and becomes the context. Nothing links the two: a view model that starts from a string has an ID and a null _eventContext, and these members offer no public way to fill that gap later. The field is protected, so only a descendant could do it, and each one would have to invent its own rules.

The cost shows up in what the view model hands out. getEventContext simply returns the field, so it returns null. The prefab name getters, by their own comment, return an empty string when the context is missing. A screen opened by ID before the event data is ready therefore has no dialog or panel name to load, and it stays that way until someone throws the view model away and builds another.

Take a view model initialised with "spring_01". Today getEventContext is null and getBonusQuestPanelPrefabName is empty, and both remain so. With the new method, the owner calls SupplyEventContext with a context whose ID is "spring_01"; the call returns true, getEventContext returns that object, and the panel name is then probably whatever the event's proto names, say "SpringQuestPanel", because the null check in that getter no longer stops it.

Now take the same view model and a context whose ID is "summer_02". Accepting it would silently turn a dialog about one event into a dialog about another. The method compares the incoming ID with what getEventID reports and returns false on a mismatch, leaving the field, the subscriptions and the listeners alone. If the view model has no ID at all there is nothing to contradict, so the first context is accepted. A null argument is also refused, since it would only take data away.

I considered letting the view model look the context up itself from the ID. That would tie this class to whichever manager owns the events and would hide a lookup inside a property read. The class is already given its models from outside, so handing the context over from outside fits its shape better. Calling Initialize a second time is the other obvious route, but it runs base.Initialize again with a parent, and I do not want a late context to depend on that being repeatable.

Subscriptions are the part that needs care. Start calls SubscribeToEvents, and that method is empty here but meant for descendants; LeaderboardEventV2_RewardTabViewModel overrides both it and UnsubscribeFromEvents. An override that listens to the context has probably found nothing to listen to when the view model was opened by ID. Swapping the field alone would leave it deaf, and replacing one context object with another would leave it attached to the old one.

So the order inside SupplyEventContext matters. UnsubscribeFromEvents runs while _eventContext still points at the old object, which lets an override detach from the right place. Then the field changes, then a protected virtual hook, EventContextChanged, runs, and only after that does SubscribeToEvents run again. The hook exists because descendants may copy things out of the context during Initialize; whether the present ones do still has to be checked, but without a hook they would have no clean moment to refresh before subscribing.

The resubscription should happen only if Start has already run. If the context comes between Initialize and Start, subscribing early would mean that Start subscribes a second time and handlers fire twice. A private flag set at the end of Start answers that question. I set it after SubscribeToEvents and not before, so that a context supplied from inside an override simply lands in the field and does not trigger a nested round of subscribing. A descendant that subscribes somewhere other than through Start would not be covered by the flag, and that is worth a look when one adopts this.

Outside code needs to know when to read again, because the names are plain properties and nothing else signals a change. I use an event of type Action of EventV2_ContextViewModel that passes the view model itself. The program already registers that action type for delegate support, so this delegate shape is probably the safest one for listeners bound through that layer. It is raised last, when the context, the hook and the subscriptions are all settled, so a handler sees a consistent object.

Teardown has to match. OnDestroy already calls UnsubscribeFromEvents; after that I clear the flag and drop the listeners. Data that arrives late can easily reach a view model whose dialog has closed, and with the flag still set it would subscribe a dead object to a live context. With it cleared, the late call only stores a reference and runs the hook, and tells nobody.

Supplying the object that is already held returns true without doing anything, so an owner can call freely without causing repeated notifications. A different object with the same ID is accepted as a refresh. Existing callers notice none of this: Initialize keeps its branches, Start still subscribes as before, and the event does nothing while nobody listens. The comments on Initialize, getEventContext and the prefab names should say that the context can come later, since a reader would otherwise assume a value read once holds for good.

A test should use a small descendant that counts subscribe and unsubscribe calls and records the context seen in each. It should pin that a matching context after Start gives one unsubscribe with the old context and one further subscribe with the new one, that before Start neither is called, that "summer_02" against "spring_01" returns false and raises nothing, that the same object twice notifies once, and that a context supplied after OnDestroy causes no subscription.

@@ -14,6 +14,18 @@
 	protected IEventTypeV2Context _eventContext;
 	protected string _eventID = string.Empty;
 
+	/// <summary>
+	/// True once Start has subscribed, until OnDestroy. Tells SupplyEventContext whether there are
+	/// subscriptions to move over to the new context.
+	/// </summary>
+	private bool _subscriptionsStarted = false;
+
+	/// <summary>
+	/// Raised when SupplyEventContext has put a new context in place.
+	/// Anything read from the context earlier, such as prefab names, should be read again.
+	/// </summary>
+	public event Action<EventV2_ContextViewModel> OnEventContextSupplied;
+
 	public EventV2_ContextViewModel(){}
 	
 	/// <summary>
@@ -21,7 +33,8 @@
 	/// </summary>
 	public override void Initialize(ViewModelBase parent, params object[] models){
 		base.Initialize(parent,models);
-		//Models can either be an eventID or an event context
+		//Models can either be an eventID or an event context.
+		//With only an eventID there is no context until SupplyEventContext is called.
 		if(models[0] is string){
 			_eventID = (string)models[0];
 		}else if(models[0] is IEventTypeV2Context){
@@ -31,6 +44,8 @@
 	
 	public void Start(){
 		SubscribeToEvents();
+		//Set last, so a context supplied while subscribing doesn't subscribe a second time
+		_subscriptionsStarted = true;
 	}
 	
 	public override void SubscribeToEvents(){
@@ -44,6 +59,9 @@
 	protected override void OnDestroy(){
 		base.OnDestroy();
 		UnsubscribeFromEvents();
+		//A context that arrives after this point must not subscribe or notify anyone
+		_subscriptionsStarted = false;
+		OnEventContextSupplied = null;
 	}
 
 	//Common properties relating to base events
@@ -62,12 +80,53 @@
 	}
 
 	/// <summary>
-	/// Returns the IEventTypeV2Context of the current event (or a descendent context)
+	/// Returns the IEventTypeV2Context of the current event (or a descendent context).
+	/// Null if only an eventID was given and no context has been supplied since.
 	/// </summary>
 	public IEventTypeV2Context getEventContext{
 		get{
 			return _eventContext;
 		}
+	}
+
+	/// <summary>
+	/// Hands over the event context after Initialize, for view models that were opened with only an eventID.
+	/// Also accepts a newer context object for the same event.
+	/// Returns false, and changes nothing, if the context is null or belongs to a different event.
+	/// </summary>
+	public bool SupplyEventContext(IEventTypeV2Context eventContext){
+		if(eventContext == null)
+			return false;
+		//Already in place, nothing to move or announce
+		if(eventContext == _eventContext)
+			return true;
+		//Never turn this into a view model for another event
+		string currentID = getEventID;
+		if(!string.IsNullOrEmpty(currentID) && eventContext.ID != currentID)
+			return false;
+
+		//Unsubscribe while the old context is still in place
+		if(_subscriptionsStarted)
+			UnsubscribeFromEvents();
+
+		_eventContext = eventContext;
+		EventContextChanged();
+
+		if(_subscriptionsStarted)
+			SubscribeToEvents();
+
+		Action<EventV2_ContextViewModel> handler = OnEventContextSupplied;
+		if(handler != null)
+			handler(this);
+		return true;
+	}
+
+	/// <summary>
+	/// Called by SupplyEventContext when the new context is in place, before events are subscribed again.
+	/// Override to refresh anything that was taken from the context in Initialize.
+	/// </summary>
+	protected virtual void EventContextChanged(){
+
 	}
 	
 	/// <summary>
@@ -75,7 +134,8 @@
 	/// </summary>
 	public string getBonusQuestPanelPrefabName{
 		// These prefab name getters return an empty string, never null, when the context or its
-		// proto is missing.
+		// proto is missing. A context can be supplied late, so read them again on
+		// OnEventContextSupplied.
 		get{
 			//If we don't have context, return empty path
 			if(_eventContext == null)
